When the tutorial player dies or drags the sister, the stage only restarts if the scene holds an object named exactly "DeathTips". If that object is missing, ButtonB is never read and the player is stuck on the death state with no way to continue. If an object has that name but no DeathTips component, pressing ButtonB throws instead of restarting. If the component sits on an object with another name, it is not found and the stage soft-locks the same way. The restart should work in all of these cases, without letting a stray press during play restart the stage at once.

Today the death handling depends on `hasDeathTips`. Start sets it to true only when `GameObject.Find("DeathTips")` returns an object, and at that point fills `m_DeathTips` with `FindObjectOfType<DeathTips>()`. In Update, the death-or-drag branch only looks at ButtonB inside `if (hasDeathTips == true)`, and the press also needs `m_DeathTips.isStop == true`. The field's own comment says it plainly: without a DeathTips object the game-over input is never read. Nothing else moves the stage forward after a death, because `StageClear` is empty and `GameOver` is only reached through that branch.

That gives three broken cases, and all of them come from tying a name lookup to a component lookup. If the scene has no object called "DeathTips", `hasDeathTips` stays false and the player can press ButtonB forever with no effect. If an object has that name but the component is missing, `hasDeathTips` is true while `m_DeathTips` is null, so the first ButtonB press after death dereferences null on `isStop`. If the component lives on an object with any other name, the name check fails and we are back in the soft-lock case.

For the first case, with no DeathTips at all and a death at time zero, pressing ButtonB at 0.3 s or at 10 s does nothing under the present lines. Under the new lines, presses are ignored until the player has been down for one second, so a press at 1.2 s calls GameOver. For the second case, where an object is named "DeathTips" but has no component, a press currently throws. Under the new lines the flag is false, so the same timed path applies and a press after one second restarts the stage.

The detection fix is simple. I stop asking for an object by name and ask for the component itself: `m_DeathTips = FindObjectOfType<DeathTips>()` and `hasDeathTips = m_DeathTips != null`. The flag and the reference now always agree, so the isStop read can no longer hit null. A component on a differently named object is also found. Both lookups only see active objects, so nothing changes for a scene whose DeathTips starts inactive.

The harder part is what to do when there really is no DeathTips. One option the code suggests is to call GameOver straight away on death. But the existing flow clearly expects a player action: the tips panel blocks input until `isStop`, and ButtonB is the confirm button. Restarting on its own would also skip the fade timing players get elsewhere. The other easy option is to accept ButtonB at once without the gate. That is risky, because ButtonB is probably also used during play, and a press held in the same moment as the death would restart the stage before the player even sees what happened. So I use a short grace period as a stand-in for `isStop`. I count time spent down in a float, adding `Time.deltaTime` each frame the death-or-drag branch runs, and accept ButtonB once it reaches a fixed delay of one second.

The timer must reset when the player is no longer down. Otherwise a brief earlier drag could leave time in the counter that counts toward a later death. I reset it in a new final `else`, which runs when neither the goal nor the down flags are set. The goal branch still takes priority and still calls `StageClear` first, as before, so a goal and a death in the same frame behave as they do today. With DeathTips present, the gate is exactly the old one: a ButtonB press and `isStop == true`. Because the input check comes first in the `&&`, isStop is only read on a press, which keeps the old order of checks.

To keep Update readable, I put the gate in one small private method that returns whether a press may start the game over now. It uses `isStop` when DeathTips is present and the down timer when it is not. Update then reads as a single condition. `GameOver` stays untouched, so `m_Once`, the choice between `ReloadScene` and `ReloadScene2` based on `m_TutorialCollider.isHit`, the 0.5 s fade-out and the 2.5 s reload delay all behave the same once it is reached.

Several comments have to follow. The doc on `hasDeathTips` currently says the input is never read without DeathTips. That becomes false, so it should describe the timed path. The new delay constant and the timer each get a short doc in the same style as the other private fields. The public properties and their private setters do not change, so DeathTips can still read `Player_isDead` on this component and a test can still create the manager with `AddComponent`.

A test should pin down four things. With no DeathTips in the scene and the player dead, ButtonB before one second does not start the reload, and ButtonB after it does. With an object named "DeathTips" that has no component, a press must not throw. With DeathTips present, a press while `isStop` is false stays ignored. It is also worth checking that the timer resets after the player recovers. Driving `Input` directly in tests is awkward, so the first checks may be easier to express through the gate method's result at different down times. That means the method probably needs to be reachable from the test assembly, which still has to be checked.

@@ -21,8 +21,8 @@
     //シスターを引きずったかの判定
     public bool IsTakeAwaySister { get; private set; }
     /// <summary>
-    /// This is set only when a DeathTips object exists; without one, the game-over input is never
-    /// read.
+    /// True when a DeathTips component exists in the scene. Without one, ButtonB is still read,
+    /// but only after the player has been down for NoTipsInputDelay seconds.
     /// </summary>
     private bool hasDeathTips;
     //プレイヤーのゴールと倒れた時の確認
@@ -45,6 +45,17 @@
     /// </summary>
     bool m_Once = true;
 
+    /// <summary>
+    /// Seconds the player must have been down before ButtonB is accepted when the scene has no
+    /// DeathTips, so a press made during play does not restart the stage at once.
+    /// </summary>
+    private const float NoTipsInputDelay = 1.0f;
+
+    /// <summary>
+    /// Time spent down (dead or dragging the sister) since those flags last turned on.
+    /// </summary>
+    private float m_DownTime = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -58,11 +69,10 @@
 
         m_TutorialCollider = FindObjectOfType<TutorialCollider>();
 
-        if (GameObject.Find("DeathTips") != null)
-        {
-            m_DeathTips = FindObjectOfType<DeathTips>();
-            hasDeathTips = true;
-        }
+        // Look the component up itself rather than an object by name, so the flag and the
+        // reference always agree.
+        m_DeathTips = FindObjectOfType<DeathTips>();
+        hasDeathTips = m_DeathTips != null;
     }
 
     // Update is called once per frame
@@ -81,15 +91,30 @@
         }
         else if (Player_isDead == true || IsTakeAwaySister == true)
         {//倒れたか、シスターを引きずった判定
-            if (hasDeathTips == true)
+            m_DownTime += Time.deltaTime;
+
+            if (Input.GetButtonDown("ButtonB") && CanAcceptGameOverInput() == true)
             {
-                if (Input.GetButtonDown("ButtonB") && m_DeathTips.isStop == true)
-                {
-                    GameOver();
-                }
-
+                GameOver();
             }
         }
+        else
+        {
+            m_DownTime = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether a ButtonB press may start the game over now. With DeathTips the press waits for
+    /// its isStop; without it, the player must have been down for NoTipsInputDelay seconds.
+    /// </summary>
+    bool CanAcceptGameOverInput()
+    {
+        if (hasDeathTips == true)
+        {
+            return m_DeathTips.isStop == true;
+        }
+        return m_DownTime >= NoTipsInputDelay;
     }
 
     /// <summary>
